The students view passes every student load and every incoming message to the performance view model the moment it arrives, even while an earlier load is still running. An attendance change, a recalculation or a grade update can therefore overlap a load and end up overwritten or applied to half-built rows. Loads and updates for the same performance data should take effect one at a time, in order of arrival. An update may then finish slightly after its message is sent. One failed update must not hold up later ones, and a slow course must not delay another.

The view is a dispatcher. A change of DataContext starts a student load, and between Loaded and Unloaded four message types become a forced reload, a recalculation or a grade update on the performance view model. Each piece of work is started as soon as its trigger fires. Nothing in the handlers asks whether an earlier piece has finished.

That matters because LoadStudents and AttendanceChanged are both awaited, so either may still be in progress when the next message comes in. ReloadDataContext awaits its own LoadStudents(force), but that only makes its caller wait; it does not stop another handler from entering the same view model meanwhile. RecalculateGradesMessageReceived goes further and drops the task of its LoadStudents(true), so nothing at all knows when that load ends.

Take an attendance change arriving during a forced reload. At present AttendanceChanged(msg) is called immediately, on whatever rows exist at that point. If the load has already read its data, it probably finishes by putting the older attendance back. With ordering in place, the load completes first and AttendanceChanged(msg) then works on the finished rows, so the later event has the last word.

A second example is a recalculation arriving during the very first load, while SortedStudents is still null. Today the null check skips ReloadCells and a LoadStudents(true) starts next to the LoadStudents(false) already under way. Under the new lines the recalculation waits. When its turn comes, SortedStudents is tested again, is presumably non-null by then, and so ReloadCells runs before LoadStudents(true). For that reason the check belongs inside the queued work and not in front of it.

I could put a busy flag in the view and ignore messages while it is set, but that loses exactly the changes the user has just made. Cancelling the running load would need a way into LoadStudents that its call here does not offer. A guard inside the view model is conceivable, and whether one exists already still has to be checked, but the view is where the order of arrival is known, and a simple chain there covers loads and messages alike.

The chain is a small UpdateQueue that remembers the task of the last update. A new update takes that task as its predecessor and publishes its own completion task before awaiting anything. The order of those two steps is important: if LoadStudents sends a message synchronously and a handler comes back into the queue, that handler must already see the running update as its predecessor. Publishing only after the update had started would let the nested one slip through.

The completion task is separate from the task handed to the caller. It is always completed successfully in a finally block, so an update that throws still releases the next one, while the exception reaches only whoever awaits that particular update. CourseView awaits ReloadDataContext(true), and it keeps getting a task that ends when its own load ends and fails when its own load fails. I create the completion source with RunContinuationsAsynchronously so that a long line of waiting updates does not run nested inside the finally block of the first.

One queue for the whole view would be simpler, but then switching to another course would leave its students waiting for the previous course's load. So there is one queue per performance view model. I hold the queues in a ConditionalWeakTable, which compares by reference and does not keep a view model alive. It is static because two view instances might present the same view model, for example if the tab content is created again, and the ordering has to hold for the view model and not merely for one control.

UpdateInOrder picks the target from StudentsPerformance when the update arrives, not when its turn comes. If the user moves to another course in between, the attendance change still goes to the course it was raised against. Reading the property later would hand it to the wrong view model. When no view model resolves, the method returns a completed task, which keeps the no-op that ReloadDataContext and the attendance handler have today.

ShowAllGradesChangedMessageReceived currently switches over the two context shapes by hand and calls UpdateGrades directly. The StudentsPerformance property resolves the same two shapes, including a CourseViewModel with no performance data, so the switch can give way to it. UpdateGrades is called as a plain statement, so its queued work simply returns Task.CompletedTask afterwards.

Timing stays close to what it is when nothing is running. Awaiting a completed predecessor continues synchronously, so an idle view model still receives the call within the message handler. Only a busy one postpones it. All of this assumes messages arrive on the UI thread; the handlers already read DataContext, which Avalonia ties to that thread, so I need no lock around the queue's field.

Failures need a little care. The recalculation still discards its task, so a failing load stays as quiet as it is now, but an exception from ReloadCells would now land in that discarded task as well instead of travelling back to the sender. The grade update becomes an async void handler like the attendance one, so its failure surfaces on the UI context and not at the sender. The remaining cost is that several recalculations in a row load one after another instead of side by side, and that a load which never finishes would block later updates for that one view model. I accept both, because dropping or merging requests is a separate decision from getting their order right.

A test should hold the first load open with a controllable task, send an attendance message, and check that AttendanceChanged is not called until the load is released. A recalculation sent while SortedStudents is null should call ReloadCells once the first load has built the rows. A failing load should give its exception to its own caller and still let the next update run. Finally, a load held open for one view model should not delay the load of another, and an update queued before a context switch should reach the view model it was raised for.

@@ -3,7 +3,8 @@
  * either straight from the DataContext or from a CourseViewModel's StudentsPerformance. Every
  * DataContext change starts a student load. Between Loaded and Unloaded the view subscribes to
  * four message types and hands each one to the performance view model as a forced reload, a
- * recalculation or a grade update.
+ * recalculation or a grade update. Loads and updates of one performance view model run one after
+ * another, in the order they arrive.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -11,6 +12,7 @@
 using DrateTo.TeacherStudio.ViewModels;
 using DrateTo.TeacherStudio.Models;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia.Layout;
 using Avalonia;
@@ -21,6 +23,38 @@
 {
     public partial class StudentsInCourseView : UserControl
     {
+        /// <summary>
+        /// Runs updates strictly one after another. Only used on the UI thread, so it needs no lock.
+        /// </summary>
+        private sealed class UpdateQueue
+        {
+            private Task _last = Task.CompletedTask;
+
+            public async Task Run(Func<Task> update)
+            {
+                // The new end of the queue is set before anything runs, so an update that is
+                // requested from within this one waits for it as well.
+                var previous = _last;
+                var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _last = finished.Task;
+
+                try
+                {
+                    await previous;
+                    await update();
+                }
+                finally
+                {
+                    // Never faulted: a failed update reaches its own caller only.
+                    finished.SetResult();
+                }
+            }
+        }
+
+        // Shared by all views, since two of them can show the same view model. The table holds its
+        // keys weakly, so it keeps no view model alive.
+        private static readonly ConditionalWeakTable<StudentsPerformanceViewModel, UpdateQueue> UpdateQueues = new();
+
         public StudentsInCourseView()
         {
             InitializeComponent();
@@ -38,6 +72,22 @@
             => DataContext is CourseViewModel {StudentsPerformance: {} svm } ? svm :
                 DataContext is StudentsPerformanceViewModel performance ? performance : null;
 
+        /// <summary>
+        /// Runs the update once all earlier updates of the same performance view model are done.
+        /// Without a performance view model nothing happens.
+        /// </summary>
+        private Task UpdateInOrder(Func<StudentsPerformanceViewModel, Task> update)
+        {
+            // Picked now and not when the turn comes, so that an update still reaches the course it
+            // was meant for when the DataContext changes meanwhile.
+            var performance = StudentsPerformance;
+            if (performance == null)
+                return Task.CompletedTask;
+
+            return UpdateQueues.GetValue(performance, _ => new UpdateQueue())
+                .Run(() => update(performance));
+        }
+
         protected override async void OnDataContextChanged(EventArgs e)
         {
             base.OnDataContextChanged(e);
@@ -51,9 +101,8 @@
             if(DataContext == null)
                 return;
 
-            // When no performance view model resolves, awaiting a completed task makes the call a
-            // no-op.
-            await (StudentsPerformance?.LoadStudents(force) ?? Task.CompletedTask);
+            // When no performance view model resolves, the call is a no-op.
+            await UpdateInOrder(performance => performance.LoadStudents(force));
         }
 
         private void StudentsInCourseView_Loaded(object? sender, RoutedEventArgs e)
@@ -83,20 +132,23 @@
 
         private async void AttendanceChangedMessageReceived(AttendanceChangedMessage msg)
         {
-            await (StudentsPerformance?.AttendanceChanged(msg) ?? Task.CompletedTask);
+            await UpdateInOrder(performance => performance.AttendanceChanged(msg));
         }
 
         /// <summary>
         /// Cells are reloaded only when sorted rows already exist. The forced load then runs either
-        /// way, and its task is not awaited, so this handler returns before loading ends.
+        /// way. Both wait for earlier updates, and the task is not awaited, so this handler can
+        /// return before loading ends.
         /// </summary>
         private void RecalculateGradesMessageReceived(RecalculateGradesMessage msg)
         {
-            if (StudentsPerformance == null)
-                return;
-            if(StudentsPerformance.SortedStudents != null)
-                StudentsPerformance.ReloadCells();
-            StudentsPerformance.LoadStudents(true);
+            _ = UpdateInOrder(performance =>
+            {
+                // Checked when the turn comes, since an earlier load may have built the rows.
+                if (performance.SortedStudents != null)
+                    performance.ReloadCells();
+                return performance.LoadStudents(true);
+            });
         }
 
         private void StudentsInCourseView_Unloaded(object? sender, RoutedEventArgs e)
@@ -105,18 +157,14 @@
             WeakReferenceMessenger.Default.UnregisterAll(this);
         }
 
-        private void ShowAllGradesChangedMessageReceived(ShowAllGradesChangedMessage msg)
+        private async void ShowAllGradesChangedMessageReceived(ShowAllGradesChangedMessage msg)
         {
-            // Handles both context shapes directly, and any other DataContext type is ignored.
-            switch (DataContext)
+            // Covers both context shapes, and any other DataContext type is ignored.
+            await UpdateInOrder(performance =>
             {
-                case CourseViewModel cvm:
-                    cvm.StudentsPerformance?.UpdateGrades();
-                    break;
-                case StudentsPerformanceViewModel svm:
-                    svm.UpdateGrades();
-                    break;
-            }
+                performance.UpdateGrades();
+                return Task.CompletedTask;
+            });
         }
     }
 }
